The zoom controls on the ribbon do not agree on their limits. The page-rows and page-columns text boxes accept up to 99, but their up buttons switch off at 98, so you can type a value the buttons can never reach. Typed values out of range, such as "600" or "0", are silently thrown away instead of being set to the nearest allowed value. A percentage typed with a "%" sign, like "120 %", is also ignored. The text boxes and the buttons should share one set of limits, and out-of-range numbers should snap to the nearest limit.

Three zoom values are handled in four places: Button_Click, Text_Changed, GetEnabled and GetText. Each place reaches into Globals.ThisAddIn.Application.ActiveWindow.View.Zoom on its own, and Text_Changed and GetEnabled write their own limits as literals. Text_Changed accepts a percentage when the number is greater than 9 and less than 501, and accepts page rows or page columns when it is greater than 0 and less than 100. GetEnabled turns the percentage up button off above 499 and the down button off below 11. It turns the rows and columns up buttons off above 97 and their down buttons off below 2.

Read exactly, those conditions mostly match. The percentage covers 10 to 500 both ways, and rows and columns both bottom out at 1. The one mismatch is the top of rows and columns. The text box accepts 99, but the up button is already disabled at 98. If PageRows is 98, clicking up is impossible, yet typing "99" works. After typing it, both GetEnabled checks still behave, because 99 > 97 keeps the up button off. The mismatch comes from writing the same limit twice by hand, in two different forms: "< 100" in one place and "> 97" in another. Nothing ties them together.

The second weakness is how Text_Changed treats typed input. Anything outside the window is discarded, and the box is then invalidated so it shows the old value again. Typing "600" into the percentage box leaves the zoom where it was, say 100, with no sign of why. Typing "0" into page rows does the same. A text box backed by hard limits is easier to use if it snaps to the nearest limit, so "600" becomes 500 and "0" becomes 1. The up/down buttons already behave that way in practice: they stop at the edge rather than refusing the whole action.

The percentage box also rejects "120 %" or "120%". Int32.TryParse with the default style does not allow a percent sign, so those inputs fail the first test and are ignored. People type the sign because the value is a percentage, so I want to strip one trailing "%" and the spaces around it before parsing, but only for the percentage box. "3%" in page rows still makes no sense and should be ignored as before.

I considered just changing "> 97" to "> 98" in GetEnabled. That fixes the symptom but leaves six hand-written limit checks and three hand-written range checks, ready to drift again. The ids already follow a pattern: each button id is a text box id plus "Up" or "Down". That lets me describe the three values once, as a small private enum ZoomSetting with Percentage, PageRows and PageColumns. The limits go into constants: ZoomPercentageMin and ZoomPercentageMax at 10 and 500, and ZoomPagesMin and ZoomPagesMax at 1 and 99, all inclusive. Every callback then asks the same helpers. The file already switches on control ids everywhere, so mapping ids to a setting with a switch fits its style better than a dictionary or a reflection trick.

The helpers are small. TryGetZoomSetting maps a text box id to its setting and returns false for anything else. TryGetZoomButton strips "Up" or "Down", gives +1 or -1, and then uses TryGetZoomSetting on the rest. GetZoomValue reads the COM value for a setting. SetZoomValue clamps to the setting's min and max and then writes. TryParseZoomText trims the text, handles the optional "%" for the percentage, and parses with NumberStyles.Integer and the current culture. That is the same style and culture the parameterless TryParse uses, so plain numbers parse exactly as they do today. The extra using for System.Globalization is needed for NumberStyles and CultureInfo.

With these helpers, the six zoom cases in Button_Click share one body. It steps the value through SetZoomValue and invalidates the whole ribbon as before, so the text box and GetEnabled refresh. The step is also clamped now, so even if a button were somehow enabled at its edge, it could not push the value past the limit. In Text_Changed, the three zoom cases become one. It parses, clamps, sets, and still calls InvalidateControl with the control's own id, which is the same id the old cases passed literally. The final Invalidate() after the switch stays so the buttons recheck their limits.

GetEnabled becomes a comparison against the shared limits. An up button is enabled while the value is below the max, and a down button while it is above the min. For the percentage this is the same as before: enabled while below 500, which matches "not > 499", and while above 10, which matches "not < 11". For rows and columns the down side matches "not < 2", and the up side is now enabled while below 99. Only that one case changes, and it is the one the task asks for. Any id that is not a zoom button still returns false, so controls without a case stay disabled as before.

GetText keeps its contract: the current value for the three text boxes and an empty string for anything else. It now goes through the shared lookup instead of repeating the COM path three times.

Here are two concrete examples. With PageRows at 98, GetEnabled for "ViewZoomPageRowsUp" returns false today because 98 > 97. With the new rules it returns true because 98 < 99. A click then sets 99, after which the up button is disabled. Typing "600" into "ViewZoomPercentage" today fails the "< 501" test and leaves the zoom at, say, 100. With the new rules it parses to 600, clamps to 500, and the box reads back "500". Typing " 120 % " today fails TryParse and is ignored; now it sets 120.

There are some edge cases. Non-numeric text such as "abc" still fails to parse and leaves the value alone. Numbers too large for an int, such as "99999999999", also fail TryParse and are ignored rather than clamped, which I think is acceptable. A leading minus sign is allowed by NumberStyles.Integer, so "-5" in page rows clamps to 1. A percent sign in the rows or columns box is not stripped, so "3%" there is ignored. A null id or null text behaves as before: the switches fall to their defaults, and the parse helper returns false before trimming.

The "%" handling strips only a single trailing sign. "%120" and "120%%" still fail. I am fine with that, because the point is to accept what a person naturally types, not every variant.

The file header describes the zoom controls as reading and writing Zoom directly, so it needs a small update. The big comments inside the old Button_Click, Text_Changed and GetEnabled cases state the old numbers, such as "5", "600" or "abc" being ignored and the "reaches at most 98" remark. They are replaced together with those cases by comments that describe the shared limits and the clamping. The comment on InvalidateControl still holds, because Text_Changed still refreshes a single zoom box through it.

A test should pin down a few things. The button enable states at 10, 11, 499 and 500 for the percentage, and at 1, 2, 98 and 99 for rows and columns. The clamping of "600", "5", "0" and "100" to the nearest limit. The acceptance of "120%" and " 120 % " for the percentage only. That "abc" and overflow text change nothing. And that GetText and GetEnabled return "" and false for an unrelated id. Most of this can run through the private helpers without Word, apart from the reads and writes on the COM Zoom object.

@@ -2,7 +2,8 @@
  * Implements the Office ribbon callbacks for the Word add-in. GetCustomUI supplies the ribbon XML
  * from an embedded resource, and Word then calls the click, toggle, text, enabled and dynamic-menu
  * callbacks by control id. Most clicks are passed on to RibbonHandler, while the zoom controls
- * read and write the active window's Zoom directly. Ribbon_Load must run before Invalidate or
+ * read and write the active window's Zoom through shared helpers that hold one set of limits for
+ * the text boxes and the up/down buttons. Ribbon_Load must run before Invalidate or
  * InvalidateControl, because those static helpers use the IRibbonUI stored in thisRibbon. After a
  * zoom change the ribbon is invalidated, so Word asks GetText and GetEnabled again and the text
  * boxes and the up/down buttons show the new state.
@@ -11,6 +12,7 @@
 using prinelio.belvodex.Share.Data;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,6 +33,29 @@
         /// </summary>
         internal static IRibbonUI thisRibbon;
 
+        /// <summary>
+        /// The three zoom values the ribbon can edit. Each has a text box and an up/down button
+        /// pair whose ids are the text box id followed by "Up" or "Down".
+        /// </summary>
+        private enum ZoomSetting
+        {
+            Percentage,
+            PageRows,
+            PageColumns
+        }
+
+        /// <summary>
+        /// Lowest and highest zoom percentage the ribbon sets, both inclusive.
+        /// </summary>
+        private const int ZoomPercentageMin = 10;
+        private const int ZoomPercentageMax = 500;
+
+        /// <summary>
+        /// Lowest and highest number of page rows or page columns the ribbon sets, both inclusive.
+        /// </summary>
+        private const int ZoomPagesMin = 1;
+        private const int ZoomPagesMax = 99;
+
         
 
         public Ribbon()
@@ -166,30 +191,16 @@
                     RibbonHandler.ViewZoomInDocument(false);
                     break;
                 case "ViewZoomPercentageUp":
-                    // Each up/down button changes the value by one and then invalidates the whole
-                    // ribbon, so the text box shows the new value and GetEnabled rechecks whether
-                    // the button has reached its limit.
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage++;
-                    Invalidate();
-                    break;
                 case "ViewZoomPercentageDown":
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage--;
-                    Invalidate();
-                    break;
                 case "ViewZoomPageRowsUp":
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows++;
-                    Invalidate();
-                    break;
                 case "ViewZoomPageRowsDown":
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows--;
-                    Invalidate();
-                    break;
                 case "ViewZoomPageColumnsUp":
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns++;
-                    Invalidate();
-                    break;
                 case "ViewZoomPageColumnsDown":
-                    Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns--;
+                    // Each up/down button moves its value by one, never past the limits that
+                    // GetEnabled and Text_Changed use, and then invalidates the whole ribbon, so
+                    // the text box shows the new value and GetEnabled rechecks whether the button
+                    // has reached its limit.
+                    StepZoom(ribbonControl.Id);
                     Invalidate();
                     break;
                 case "SetCaptureFormatFullHD":
@@ -239,24 +250,17 @@
                 // ZOOM
                 #region ViewZoom
                 case "ViewZoomPercentage":
-                    // Only whole numbers from 10 to 500 are applied: "5", "600" or "abc" are
-                    // ignored. The box is invalidated either way, so it re-reads the actual zoom
-                    // and rejected input is replaced.
-                    if (Int32.TryParse(Text, out _) && Convert.ToInt32(Text) > 9 & Convert.ToInt32(Text) < 501)
-                        Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage = Convert.ToInt32(Text);
-                    InvalidateControl("ViewZoomPercentage");
-                    break;
                 case "ViewZoomPageRows":
-                    // Rows and columns each accept 1 to 99; for example, "0" or "100" leaves the
-                    // current value unchanged.
-                    if (Int32.TryParse(Text, out _) && Convert.ToInt32(Text) > 0 & Convert.ToInt32(Text) < 100)
-                        Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows = Convert.ToInt32(Text);
-                    InvalidateControl("ViewZoomPageRows");
-                    break;
                 case "ViewZoomPageColumns":
-                    if (Int32.TryParse(Text, out _) && Convert.ToInt32(Text) > 0 & Convert.ToInt32(Text) < 100)
-                        Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns = Convert.ToInt32(Text);
-                    InvalidateControl("ViewZoomPageColumns");
+                    // A whole number is applied after being clamped to the setting's limits, 10 to
+                    // 500 for the percentage and 1 to 99 for rows and columns: "600" sets the
+                    // percentage to 500 and "0" sets page rows to 1. Surrounding spaces and, for the
+                    // percentage only, a trailing "%" are allowed; text such as "abc" leaves the
+                    // value unchanged. The box is invalidated either way, so it re-reads the actual
+                    // zoom and replaces the typed text.
+                    if (TryGetZoomSetting(ribbonControl.Id, out ZoomSetting setting) && TryParseZoomText(setting, Text, out int value))
+                        SetZoomValue(setting, value);
+                    InvalidateControl(ribbonControl.Id);
                     break;
                     #endregion
             }
@@ -316,28 +320,15 @@
         }
         public bool GetEnabled(IRibbonControl ribbonControl)
         {
-            // Each button is disabled only at its limit. Percentage up is off above 499 and down
-            // is off below 11, so a button step can reach 500 or 10. For rows and columns, up is
-            // off above 97, so a step reaches at most 98, and down is off below 2, so a step
-            // reaches 1. Any other id returns false, so a control bound to this callback without a
-            // case shows as disabled.
-            switch (ribbonControl.Id)
-            {
-                case "ViewZoomPercentageUp":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage > 499) return false; else return true;
-                case "ViewZoomPercentageDown":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage < 11) return false; else return true;
-                case "ViewZoomPageRowsUp":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows > 97) return false; else return true;
-                case "ViewZoomPageRowsDown":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows < 2) return false; else return true;
-                case "ViewZoomPageColumnsUp":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns > 97) return false; else return true;
-                case "ViewZoomPageColumnsDown":
-                    if (Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns < 2) return false; else return true;
-                default:
-                    return false;
-            }
+            // Each up/down button is disabled only once its value has reached the limit in its
+            // direction, the same limits Text_Changed clamps to: 10 to 500 for the percentage and
+            // 1 to 99 for page rows and columns, so a button step can reach every value the text
+            // box accepts. Any other id returns false, so a control bound to this callback without
+            // a case shows as disabled.
+            if (!TryGetZoomButton(ribbonControl.Id, out ZoomSetting setting, out int step))
+                return false;
+            int current = GetZoomValue(setting);
+            return step > 0 ? current < GetZoomMax(setting) : current > GetZoomMin(setting);
         }
 
         /// <summary>
@@ -352,18 +343,9 @@
         {
             // Gives the three zoom text boxes their current values each time they are invalidated;
             // an unknown id gets an empty string.
-            switch (ribbonControl.Id)
-            {
-                case "ViewZoomPercentage":
-                    return Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.Percentage.ToString();
-                case "ViewZoomPageRows":
-                    return Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageRows.ToString();
-                case "ViewZoomPageColumns":
-                    return Globals.ThisAddIn.Application.ActiveWindow.View.Zoom.PageColumns.ToString();
-
-
-                default: return "";
-            }
+            if (TryGetZoomSetting(ribbonControl.Id, out ZoomSetting setting))
+                return GetZoomValue(setting).ToString();
+            return "";
         }
 
         #region GetItems =>Dynamic Menu/Gallery
@@ -431,6 +413,130 @@
         }
 
         #endregion GetItems Methods
+
+        #region ViewZoom Hilfsprogramme
+
+        /// <summary>
+        /// Maps the id of a zoom text box to the zoom value it shows; false for any other id.
+        /// </summary>
+        private static bool TryGetZoomSetting(string id, out ZoomSetting setting)
+        {
+            switch (id)
+            {
+                case "ViewZoomPercentage":
+                    setting = ZoomSetting.Percentage;
+                    return true;
+                case "ViewZoomPageRows":
+                    setting = ZoomSetting.PageRows;
+                    return true;
+                case "ViewZoomPageColumns":
+                    setting = ZoomSetting.PageColumns;
+                    return true;
+                default:
+                    setting = ZoomSetting.Percentage;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the id of a zoom up/down button to its zoom value and to +1 for "Up" or -1 for
+        /// "Down"; false for any other id.
+        /// </summary>
+        private static bool TryGetZoomButton(string id, out ZoomSetting setting, out int step)
+        {
+            setting = ZoomSetting.Percentage;
+            step = 0;
+            if (id == null)
+                return false;
+            string textBoxId;
+            if (id.EndsWith("Up", StringComparison.Ordinal))
+            {
+                step = 1;
+                textBoxId = id.Substring(0, id.Length - 2);
+            }
+            else if (id.EndsWith("Down", StringComparison.Ordinal))
+            {
+                step = -1;
+                textBoxId = id.Substring(0, id.Length - 4);
+            }
+            else
+            {
+                return false;
+            }
+            return TryGetZoomSetting(textBoxId, out setting);
+        }
+
+        private static int GetZoomMin(ZoomSetting setting)
+        {
+            return setting == ZoomSetting.Percentage ? ZoomPercentageMin : ZoomPagesMin;
+        }
+
+        private static int GetZoomMax(ZoomSetting setting)
+        {
+            return setting == ZoomSetting.Percentage ? ZoomPercentageMax : ZoomPagesMax;
+        }
+
+        private static int GetZoomValue(ZoomSetting setting)
+        {
+            var zoom = Globals.ThisAddIn.Application.ActiveWindow.View.Zoom;
+            switch (setting)
+            {
+                case ZoomSetting.PageRows:
+                    return zoom.PageRows;
+                case ZoomSetting.PageColumns:
+                    return zoom.PageColumns;
+                default:
+                    return zoom.Percentage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the active window's zoom after clamping it to the setting's limits.
+        /// </summary>
+        private static void SetZoomValue(ZoomSetting setting, int value)
+        {
+            value = Math.Max(GetZoomMin(setting), Math.Min(GetZoomMax(setting), value));
+            var zoom = Globals.ThisAddIn.Application.ActiveWindow.View.Zoom;
+            switch (setting)
+            {
+                case ZoomSetting.PageRows:
+                    zoom.PageRows = value;
+                    break;
+                case ZoomSetting.PageColumns:
+                    zoom.PageColumns = value;
+                    break;
+                default:
+                    zoom.Percentage = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value behind an up/down button by one step; other ids change nothing.
+        /// </summary>
+        private static void StepZoom(string buttonId)
+        {
+            if (!TryGetZoomButton(buttonId, out ZoomSetting setting, out int step))
+                return;
+            SetZoomValue(setting, GetZoomValue(setting) + step);
+        }
+
+        /// <summary>
+        /// Parses a whole number from a zoom text box, allowing surrounding spaces and, for the
+        /// percentage only, one trailing "%". The result is not yet clamped.
+        /// </summary>
+        private static bool TryParseZoomText(ZoomSetting setting, string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (setting == ZoomSetting.Percentage && trimmed.EndsWith("%", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        #endregion ViewZoom Hilfsprogramme
 
         #region Hilfsprogramme
 
